A log line can be valid JSON and still contain a \uXXXX escape that is only half of a surrogate pair, for example when a message was cut in the middle of an emoji. Today LogEventRecord.TryParse throws InvalidOperationException on such text, although it is meant to skip bad lines with null or fall back.

Such a line should still give a record, with U+FFFD standing in for each unpaired half, wherever it sits, including property names and values kept as raw JSON. Proper pairs, escaped backslashes and malformed JSON should behave as they do now.

TryParse hands the line to JsonDocument.Parse and treats JsonException as the only exception a bad line can raise: the catch at the bottom returns null for that type and nothing else. That misses one case. JsonDocument checks that a \u escape has four hex digits, but it does not check during parsing that a surrogate has its partner. The complaint comes later, when the text is read through a call such as v.GetString(), and it is an InvalidOperationException, so it passes straight through the catch.

Take a line whose property value is written as "Bad name \ud83d", a high half with nothing after it. Under the present code the document parses, the v switch reaches v.GetString(), and the exception leaves TryParse. The doc comment promises null for a short list of defects and a default for every other field, and this outcome is neither. EventProjector calls TryParse directly on each raw line, so one such line can probably stop a whole projection; whether anything further up catches it still has to be checked.

The smallest fix is to catch InvalidOperationException as well and return null. I don't want that. The line has a good timestamp, a good template and one damaged character, and truncated messages are where such halves are likely to come from. Dropping the event throws away useful diagnostics over a single code unit, and it sits badly with the rule that fields other than t and mt don't fail the line.

Guarding each GetString call is the next option, but it spreads the same concern over many reads and still leaves a gap. Names are affected as well as values: reading property.Name decodes the name, and TryGetProperty can decode an escaped name while it searches, so a strange key in the root object can throw before any field is read. Repairing the text once, before JsonDocument.Parse sees it, covers names and values together and leaves the field-reading code alone.

So the line goes through ReplaceLoneSurrogates first. It walks the text and looks only at backslashes. If a backslash starts a surrogate escape, it checks whether that is a high half directly followed by a low half; a proper pair is copied as its twelve characters, and anything else becomes \uFFFD. That is the usual replacement character for undecodable text, and it is still an escape, so the result stays JSON. With the example above, the value comes back as "Bad name " followed by U+FFFD, and the record is built as normal.

The escaped backslash is the trap. In JSON, "C:\\ud83d" means a backslash followed by the plain letters ud83d, and a naive search for \ud would damage it. The scan therefore copies any escape that is not a surrogate together with the character after its backslash, so the second backslash never gets to start an escape. That value decodes to C:\ud83d both before and after. A line that ends in a lone backslash needs the copy length capped so the scan doesn't run past the end; it stays malformed, and the existing catch still gives null.

Order matters too. For \ud83d\ud83d\ude00 the first half isn't followed by a low half, so it alone is replaced, and the next two form a pair and survive. A low half that comes first, as in \ude00\ud83d, gives two replacement characters. TrySurrogate requires a lowercase u and exactly four hex digits, so an invalid escape such as \uD8G0 is not quietly turned into something valid; JsonDocument still rejects it.

One result changes for lines that can already parse today. An object or array under v is kept through GetRawText, which doesn't decode, so an unpaired half inside it currently passes through as written. After the repair it reads \uFFFD there. I think that is right, since anyone who later decodes that raw text would meet the same exception, but the comment above the switch should say so. The file header and the TryParse summary need a sentence each for the same reason.

Cost should be small. Every surrogate escape begins with \ud in either letter case, so a single Contains check lets every line without that sequence through as the same string with no copy. Lines with real emoji pairs written as escapes do pay for one scan and one StringBuilder, which I accept.

Tests should pin down an unpaired high half in mt, in a v string and in an exception msg, an unpaired low half, and one in a property name, each giving a record with U+FFFD. Next to those I want a valid pair that still decodes to its emoji, the doubled backslash case left intact, a nested object whose raw JSON shows \uFFFD, and a line with a broken escape or a trailing backslash that still returns null.

@@ -3,7 +3,8 @@
  * and named holes. TryParse needs the compact keys t (timestamp) and mt (template), and reads the
  * properties (p), exceptions (x), stack frames (f), level (l) and source context (sc) when they
  * are present. It returns null for any line that does not meet those minimums, so callers can skip
- * that line. TemplateToken.Parse works from the Template string alone, and each hole's name is the
+ * that line. An unpaired surrogate escape is read as U+FFFD and does not cost the line.
+ * TemplateToken.Parse works from the Template string alone, and each hole's name is the
  * key used to look up Properties.
  */
 using System.Text.Json;
@@ -37,12 +38,13 @@
     /// <summary>
     /// Null comes back for malformed JSON, a non-object root, a missing or unparseable t, or a
     /// missing or non-string mt. Every other field falls back to a default instead of failing.
+    /// An unpaired surrogate escape, in a name or a value, is read as U+FFFD.
     /// </summary>
     public static LogEventRecord? TryParse(string line)
     {
         try
         {
-            using var document = JsonDocument.Parse(line);
+            using var document = JsonDocument.Parse(ReplaceLoneSurrogates(line));
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
@@ -82,7 +84,8 @@
                     {
                         // A string value is kept as its text. A number keeps its raw JSON text,
                         // and booleans become lowercase words. JSON null and a missing v both
-                        // become null. Objects and arrays are kept as raw JSON.
+                        // become null. Objects and arrays are kept as raw JSON, in which an
+                        // unpaired surrogate escape has already become \uFFFD.
                         value = v.ValueKind switch
                         {
                             JsonValueKind.String => v.GetString(),
@@ -148,6 +151,66 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Rewrites each surrogate escape that lacks its other half as <c>\uFFFD</c>. JsonDocument
+    /// accepts such an escape while parsing, but throws InvalidOperationException once it is read.
+    /// </summary>
+    private static string ReplaceLoneSurrogates(string line)
+    {
+        // Every surrogate escape starts with \ud, so most lines are returned without a copy.
+        if (!line.Contains("\\ud", StringComparison.OrdinalIgnoreCase))
+        {
+            return line;
+        }
+
+        var repaired = new System.Text.StringBuilder(line.Length);
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '\\')
+            {
+                repaired.Append(line[i]);
+                continue;
+            }
+
+            if (!TrySurrogate(line, i, out var unit))
+            {
+                // Any other escape is copied together with the character after its backslash, so
+                // the second backslash of \\ never starts an escape of its own.
+                repaired.Append(line, i, Math.Min(2, line.Length - i));
+                i++;
+                continue;
+            }
+
+            if (char.IsHighSurrogate(unit) && TrySurrogate(line, i + 6, out var next) && char.IsLowSurrogate(next))
+            {
+                repaired.Append(line, i, 12);
+                i += 11;
+                continue;
+            }
+
+            repaired.Append("\\uFFFD");
+            i += 5;
+        }
+
+        return repaired.ToString();
+    }
+
+    /// <summary>True when a <c>\uXXXX</c> escape for a surrogate starts at the index.</summary>
+    private static bool TrySurrogate(string line, int index, out char unit)
+    {
+        unit = default;
+        if (index + 6 > line.Length
+            || line[index] != '\\'
+            || line[index + 1] != 'u'
+            || !ushort.TryParse(line.AsSpan(index + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var code))
+        {
+            return false;
+        }
+
+        unit = (char)code;
+        return char.IsSurrogate(unit);
+    }
 }
 
 /// <summary>
